When saving a new order or taking a deposit succeeds in recording the deposit but a later step fails, the reopened order editor still shows the typed deposit amount. Pressing take deposit again would charge it twice. The amount should come back only when the deposit itself was not stored.

SaveAsync and TakeDepositAsync both keep `saved` outside their try block. If anything throws once the order is stored, the catch calls ReopenAfterFailureAsync(saved, editor.DepositText), and that writes the typed text back into the fresh editor. This is right when the deposit call is what failed, because the user should be able to retry it. It is wrong when AddDepositAsync succeeded and a later step threw. In SaveAsync that later step is the quick-delivery FinishOrderAsync. In TakeDepositAsync it is OpenEditorFromEntityAsync, which in turn runs customer and catalog lookups. The reopened editor then shows an order that already carries the payment, next to a deposit field that still holds the same amount.

Here is an example. A new order gets "30" as its deposit and quick delivery is ticked. AddDepositAsync stores 30, then FinishOrderAsync throws. The editor reopens with DepositText "30" and a paid amount of 30. Pressing take deposit brings the total paid to 60. With a flag set right after AddDepositAsync returns, the catch passes null instead. ReopenAfterFailureAsync already turns null into string.Empty, so the field comes back blank. If AddDepositAsync itself throws, the flag stays false and "30" is restored as it is today. In SaveAsync a failing deposit is also caught inside, so the flag stays false there as well.

I could instead clear editor.DepositText on the old editor after a successful deposit. That would change state the view is bound to while the operation is still running, and it hides the reason in a side effect. An explicit local flag next to `saved` keeps the decision inside the catch, where the reopen happens. ReopenAfterFailureAsync keeps its signature. Only its comment needs to say that null means no deposit is put back.

Cases to test: a deposit is stored and a later step throws, so the reopened editor's DepositText is empty. The deposit call throws, so the typed text is restored. The first save throws before anything is stored, so `saved` is null and no reopen happens, the same as now. The toasts and the order of the calls stay as they are.

@@ -422,6 +422,9 @@
         // Declared outside the try so the catch can tell whether the order was already stored when
         // the failure happened.
         ServiceOrder? saved = null;
+        // Set once the deposit is stored, so a later failure does not put the same amount back
+        // into the reopened editor, where it could be taken a second time.
+        var depositRecorded = false;
         try
         {
             var me = _auth?.CurrentUser;
@@ -438,6 +441,7 @@
                 try
                 {
                     saved = await _orders.AddDepositAsync(saved.Id, deposit.Value, note: null, me?.Id, me?.FullName);
+                    depositRecorded = true;
                 }
                 catch (Exception ex)
                 {
@@ -485,9 +489,10 @@
         {
             _dialogs?.ShowToast(L(SharedResources.Title_Information), ex.Message, NotificationType.Error);
             // When a later step failed after the order was stored, the stored order is reopened so
-            // the editor holds it instead of the unsaved draft.
+            // the editor holds it instead of the unsaved draft. The typed deposit comes back only
+            // when it was not recorded.
             if (saved is not null)
-                await ReopenAfterFailureAsync(saved, editor.DepositText);
+                await ReopenAfterFailureAsync(saved, depositRecorded ? null : editor.DepositText);
         }
     }
 
@@ -498,7 +503,8 @@
         {
             await OpenEditorFromEntityAsync(order);
             // Editor can be null here if BuildEditorAsync returned null. The typed deposit is put
-            // back so the user can try it again.
+            // back so the user can try it again; null, passed once the deposit is already stored,
+            // leaves the field blank.
             if (Editor is not null)
                 Editor.DepositText = typedDeposit ?? string.Empty;
             await LoadOrdersAsync();
@@ -633,6 +639,7 @@
         }
 
         ServiceOrder? saved = null;
+        var depositRecorded = false;
         try
         {
             var me = _auth?.CurrentUser;
@@ -642,6 +649,7 @@
             if (saved is null) return;
 
             saved = await _orders.AddDepositAsync(saved.Id, amount.Value, note: null, me?.Id, me?.FullName);
+            depositRecorded = true;
             _dialogs?.ShowToast(L(SharedResources.Title_Information), string.Format(L(OrderResources.Info_DepositAdded), amount.Value.ToString(Formats.Money)), NotificationType.Success);
 
             await OpenEditorFromEntityAsync(saved);
@@ -651,7 +659,7 @@
         {
             _dialogs?.ShowToast(L(SharedResources.Title_Information), ex.Message, NotificationType.Error);
             if (saved is not null)
-                await ReopenAfterFailureAsync(saved, editor.DepositText);
+                await ReopenAfterFailureAsync(saved, depositRecorded ? null : editor.DepositText);
         }
     }
 
